The shower step can get stuck. When the player lets go of the shower and the remaining foam disappears by itself, nothing happens after the last bubble: the tool sits idle and the game waits until the player drags it over a clean head. The step should finish by itself once no foam is left, however the last bubble went. A bubble that is already shrinking should not be washed a second time, since that holds up the bubbles still on the head. Once the step is over, touching the tool as it hides should do nothing.

There are two ways for foam to leave the prince's head. While the tool is dragged, rays from its sampling points pick out objects tagged foam. After the finger lifts, the update callback takes one random child of bubbleRoot every 0.4 s. Both routes reparent the bubble to Art_Root, shrink it over 1.5 s and destroy it. Only the drag route then asks whether any foam is left.

That is the cause of the stall. The check on soapRoot's child count sits at the end of OnDragMoving, and it is the only place here that sets haveEnd. The timed block simply stops when bubbleRoot has no children, because its own condition requires a count above zero. OnDragGoBack completes the step only if haveEnd is set; otherwise it restarts the idle tween. So if the tool gets home before the last timed bubble goes, nobody completes anything.

Take three bubbles left when the finger lifts at time 10.0, with the last timed removal long past. They leave at about 10.0, 10.4 and 10.8. Under the present lines the count is then zero, the timed block never runs again, and the step waits for another drag. Under the new lines the removal at about 10.8 sees the empty root, stops the water and the sound, and completes the step at once if the tool is home.

The tool may still be travelling back at that moment. Hiding it mid-flight would probably set two movements against each other, so I want to know whether it is out. A toolOut flag goes up at touch begin and down in OnDragGoBack. If the last bubble leaves while it is up, I only record haveEnd, and the go-back callback completes the step through its existing branch. If it is down, the update callback completes the step itself.

This relies on go-back following every touch, even a tap without movement. I believe that holds, because the idle animation already depends on it: touch begin turns the animation off and OnDragGoBack is where it is turned on again. It still deserves a check on a device with a quick tap, since a missing go-back would leave toolOut up and the timed route would wait again.

A simpler idea is to set haveEnd in the timed block and leave the rest alone. That covers only the case where the tool is still returning; once OnDragGoBack has already run with haveEnd false, nothing reads the flag until the next touch. Calling OnDragGoBack directly from the update callback would work, but it would pretend a drag event took place. I prefer to move the completing work into its own method, FinishStep, which both callers use.

At rest the tool is playing its idle animation, which is not so when a drag ends the step, because touch begin has switched it off. So the timed route calls TweenAnimation(false) before completing. I keep that call in the timed branch instead of in the shared method, so the drag route makes the same calls on the tool as it does today.

The second fault is in the ray loop. A bubble that is shrinking keeps its foam tag, and nothing in the loop disables its collider, so it can be hit again during its 1.5 s. Say it is first hit at 5.00 and again at 5.06. The gap of 0.06 s passes the 0.05 s throttle, so lastTime becomes 5.06 and a second tween starts on the same object. The first tween ends at 6.50 and destroys the bubble, while the second, due to end at 6.56, still reads its transform.

It also costs progress. If the hit list holds that shrinking bubble first and a fresh one second, the present lines spend the throttle on the first and break on the second, so the fresh bubble stays. With the new lines the shrinking one is skipped without touching lastTime, and the fresh one is washed in the same pass. Foam therefore clears a little faster under a steady drag, which is what the throttle seems meant to allow.

I recognise a leaving bubble by its parent being Art_Root, since both routes put it there before the shrink starts. That needs no extra set or component, and it covers bubbles taken by the timer just before the player grabs the tool again. Disabling the collider is the other option, but it adds state to the bubble when the parent already says the same thing. Foam still on the head hangs under bubbleRoot, so it does not match this test.

With both routes needing the same reparent, shrink and destroy sequence, I put it in one method, WashAway. The duration and the zero target stay as they are. The stopping of water and sound goes into FoamCleared for the same reason. In the drag route it still comes after the forced drag end, so the order of SetFalse and haveEnd is unchanged.

Completing from rest makes one more case likely: the player reaches for the tool just as it starts to hide. Today a touch there restarts the sound, and moves would tween the tool and mark the end again, so CheckGameFinish could be called twice. A stepDone flag, set as FinishStep begins, makes touch begin, drag moves and go-back return early. I do not detach the handlers instead, because the tool may invoke them without checking for null.

The scene registers this state once, under the name "shower", so the same object would serve any later entry. The two new flags are therefore cleared in Init, next to where the drag handlers are hooked up. The constructor call and the "shower" and "bowl" names stay as they are. The comments that say completion comes only through a drag and its go-back need rewording.

Tests should pin down four things. Releasing with several bubbles left must lead to exactly one "shower" report and the move to "bowl" with no further touch. If the last timed bubble goes while the tool is returning, completion must wait for go-back. Repeated hits on one shrinking bubble must start a single tween and leave lastTime alone. A touch during the hide must neither restart the sound nor report again.

@@ -4,8 +4,10 @@
  * the tool. While the tool is dragged, OnDragMoving casts rays from its collisionPos children into
  * the head camera's scene and shrinks any foam they hit, and OnNotifyUpdate keeps the shower
  * particle on the shower plane. After the finger lifts, OnNotifyUpdate removes one remaining
- * bubble every 0.4 s. When soapRoot has no children left the drag is ended, and the go-back
- * callback hides the tool and sets the next state to "bowl".
+ * bubble every 0.4 s. The step is over when no bubble is left on the head, whichever way the last
+ * one went: a running drag is ended and the go-back callback finishes the step, while a tool that
+ * is already back in its place is finished from OnNotifyUpdate. Finishing hides the tool and sets
+ * the next state to "bowl".
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,16 @@
 		private float lastTime;
 
 		protected GameObject bubbleRoot;
+
+		/// <summary>
+		/// True from touch begin until the tool has gone back to its place, so it also covers the
+		/// way back after the finger lifts.
+		/// </summary>
+		protected bool toolOut;
+		/// <summary>
+		/// True once the step is finished; touches on the tool while it hides are then ignored.
+		/// </summary>
+		protected bool stepDone;
 
 		public override void OnNotifyEnter ()
 		{
@@ -71,21 +83,26 @@
 					Common.ShowParticles("Particles/p015_SPA/gfx146_shower",planePoint,-1);
 				}
 			}
-			// After touch end, one random bubble is removed per 0.4 s: it is reparented to
-			// Art_Root, so bubbleRoot's child count drops at once, then it scales to zero over 1.5
-			// s and is destroyed.
+			// After touch end, one random bubble is removed per 0.4 s. WashAway takes it out of
+			// bubbleRoot at once, so the child count below already leaves it out.
 			if (autoShower && bubbleRoot && bubbleRoot.transform.childCount > 0) {
 				if (Time.time - mLastTime < 0.4f) {
 					return;
 				}
 				mLastTime = Time.time;
 				var bubble = bubbleRoot.transform.GetChild (Random.Range (0, bubbleRoot.transform.childCount)).gameObject;
-				bubble.transform.parent = curGame.Art_Root.transform;
-				DOTween.To (() => bubble.transform.localScale
-					, (Vector3 scale) => bubble.transform.localScale = scale
-					, Vector3.zero, 1.5f).OnComplete(() => {
-						curGame.DestroyObj (bubble);
-					});
+				WashAway (bubble);
+
+				if (bubbleRoot.transform.childCount <= 0) {
+					FoamCleared ();
+					// A tool still on its way back is left to OnDragGoBack, which sees haveEnd.
+					// A tool at rest gets no further callback, so the step is finished here, after
+					// stopping the idle tween that OnDragGoBack restarted.
+					if (!toolOut) {
+						mShower.TweenAnimation (false);
+						FinishStep ();
+					}
+				}
 			}
 		}
 
@@ -110,6 +127,8 @@
 			mShower = WJUtils.FindComponent<SpaTool>(UI_Root, "shower");
 			mfinger = mShower.GetComponentInChildren<FingerTip3D> ();
 			mfinger.SetTarget (curGame.WorldToScreen (curGame.mPrince.facePoint));			
+			toolOut = false;
+			stepDone = false;
 			mShower.drag.CanDragMove = false;
 			mShower.dragTouchBegin += OnDragTouchBegin;
 			mShower.dragMoving += OnDragMoving;
@@ -127,6 +146,11 @@
 		/// </summary>
 		protected bool OnDragTouchBegin(SpaTool sender,PointerEventData data){
 			autoShower = false;
+			// The tool is already hiding: do not start the water or the sound again.
+			if (stepDone) {
+				return false;
+			}
+			toolOut = true;
 			mfinger.EnbaleTip = false;
 			curGame.CancelSlider (true);
 			sender.TweenAnimation (false);
@@ -140,6 +164,9 @@
 
 		protected bool OnDragMoving(SpaTool sender,PointerEventData data){
 			autoShower = false;
+			if (stepDone) {
+				return false;
+			}
 			Vector3 currentPos = data.position;
 			// Only y is clamped, so the tool follows the finger sideways but stays inside the
 			// scaled vertical band.
@@ -172,6 +199,12 @@
 						
 					for (int i = 0; i < hits.Length; i++) {
 						if (hits [i].collider.gameObject.tag.Equals ("foam")) {
+							var bubble = hits [i].collider.gameObject;
+							// A bubble under Art_Root is already shrinking but can still be hit; it
+							// is passed over without using up the throttle.
+							if (bubble.transform.parent == curGame.Art_Root.transform) {
+								continue;
+							}
 							// Throttles removal to one bubble per 0.05 s; break only leaves this
 							// point's hit list, so the other collisionPos children are still
 							// checked in the same call.
@@ -179,25 +212,17 @@
 								break;
 							}
 							lastTime = Time.time;
-							var bubble = hits [i].collider.gameObject;
-							bubble.transform.parent = curGame.Art_Root.transform;
-							DOTween.To (() => bubble.transform.localScale
-								, (Vector3 scale) => bubble.transform.localScale = scale
-								, Vector3.zero, 1.5f).OnComplete(() => {
-									curGame.DestroyObj (bubble);
-								});
+							WashAway (bubble);
 						}
 					}
 				}
 			}
 
-			// With no child left under soapRoot, the drag is forced to end, haveEnd is set for
-			// OnDragGoBack, and the particle anchor is hidden.
+			// With no child left under soapRoot, the drag is forced to end and FoamCleared sets
+			// haveEnd for OnDragGoBack.
 			if (soapRoot.transform.childCount <= 0) {
 				sender.drag.SetFalse (data,true);
-				haveEnd = true;
-				planePoint.SetActive (false);
-				Common.StopSoundEffect("011:003");
+				FoamCleared ();
 			}
 			return false;
 		}
@@ -213,20 +238,55 @@
 		}
 
 		/// <summary>
-		/// With haveEnd set, disables the plane collider, opens the prince's eyes, reports "shower"
-		/// and changes state only after the hide animation; otherwise restarts the idle tween so
-		/// the player can try again.
+		/// Takes one bubble off the head: it is reparented to Art_Root, so it no longer counts as
+		/// foam that is left, then it scales to zero over 1.5 s and is destroyed.
+		/// </summary>
+		protected void WashAway(GameObject bubble){
+			bubble.transform.parent = curGame.Art_Root.transform;
+			DOTween.To (() => bubble.transform.localScale
+				, (Vector3 scale) => bubble.transform.localScale = scale
+				, Vector3.zero, 1.5f).OnComplete(() => {
+					curGame.DestroyObj (bubble);
+				});
+		}
+
+		/// <summary>
+		/// Called when the last bubble has left the head: marks the step as ready to finish, hides
+		/// the particle anchor and stops the water sound.
+		/// </summary>
+		protected void FoamCleared(){
+			haveEnd = true;
+			planePoint.SetActive (false);
+			Common.StopSoundEffect("011:003");
+		}
+
+		/// <summary>
+		/// Disables the plane collider, opens the prince's eyes, reports "shower" and changes state
+		/// only after the hide animation. The tool has to be back in its place.
+		/// </summary>
+		protected void FinishStep(){
+			stepDone = true;
+			Common.StopSoundEffect("011:003");
+			planePoint.transform.parent.GetComponent<MeshCollider> ().enabled = false;
+			curGame.PrinceEye.CloseEye = false;
+			curGame.CheckGameFinish ("shower");
+			haveEnd = false;
+			mShower.Hide (() => {
+				curGame.MFSM.NextState = "bowl";
+			});
+		}
+
+		/// <summary>
+		/// With haveEnd set, finishes the step; otherwise restarts the idle tween so the player can
+		/// try again. Does nothing more once the step is finished and the tool is hiding.
 		/// </summary>
 		protected bool OnDragGoBack(SpaTool sender){
+			toolOut = false;
+			if (stepDone) {
+				return false;
+			}
 			if (haveEnd) {
-				Common.StopSoundEffect("011:003");
-				planePoint.transform.parent.GetComponent<MeshCollider> ().enabled = false;
-				curGame.PrinceEye.CloseEye = false;
-				curGame.CheckGameFinish ("shower");
-				haveEnd = false;
-				mShower.Hide (() => {
-					curGame.MFSM.NextState = "bowl";
-				});
+				FinishStep ();
 			} else {
 				sender.TweenAnimation (true);
 			}
